A ring menu often has fewer than eight actions, but every slot counts as clickable by default. A menu that leaves slots empty has to override a separate clickable query for each one just to say so; if one is forgotten, the player gets an active button that does nothing. Menus should be able to state once, when they are constructed, which of their slots are unused, and those slots should then report as not clickable. Menus that state nothing must behave exactly as they do today, and a menu's own clickable override must still win.

The base class gives every ring menu eight slots, and each of the eight IsClickable queries simply returns true. That default suits a menu that fills the whole ring. For a menu with five actions it is wrong three times over, and the only remedy on offer is to override three methods whose bodies are all a bare return false.

What makes this worth fixing is how it fails when someone forgets. A subclass has to supply a handler for every slot, so an empty slot gets an empty handler and the code compiles. Nothing then hints that the matching clickable query needs an override too. RingMenuDisplay copies these answers into the interactable state of its buttons, so the player ends up with a live button that does nothing when pressed.

Whether a slot has an action at all is a fixed property of the menu, just as HasToggles is. The class already has a pattern for such facts: an optional constructor argument stored in a public readonly field. I follow it with a third parameter, unusedSlots, stored in UnusedSlots. The clickable queries stay virtual for what really depends on the world, such as an action that is only available at certain moments.

For the type I want something that names several slots in one argument, so a flags enum fits: RingSlots, with None as zero and one bit per direction. Eight extra booleans would make constructor calls unreadable, and an array of slots would need a loop and an allocation to answer a yes-or-no question. I nest the enum inside the class because it only means something there, and because a nested type cannot collide with a top-level name elsewhere in the program. Subclasses inherit it, so they can write RingSlots.Left in their base constructor call without qualification. The attribute is spelled System.Flags in full, which avoids adding a using directive for one word.

Each of the eight defaults then asks a small protected helper, IsSlotUsed, about its own bit. I prefer that to repeating the mask test eight times, and a subclass can call it as well. If a caller passes several slots combined, the helper answers true only when none of them is unused, which seems the sensible reading.

Take a menu that passes RingSlots.Left | RingSlots.Bottom, which is 4 | 16, or 20. Today IsClickableRingBottom returns true for it unless overridden. With the new default, 20 & 16 is 16, which is not None, so the answer is false. IsClickableRingTop computes 20 & 1, gets zero, and still returns true. A menu constructed with only a setting and hasToggles set to true has UnusedSlots equal to None; every mask test gives zero and all eight queries return true, exactly as before.

Compatibility rests on the new parameter coming last and defaulting to RingSlots.None, so base calls with one or two arguments keep compiling and keep their meaning. Overrides are untouched as well: InformationActions has its own IsClickableRingBottomLeft, and because the query stays virtual its answer still decides. The other side of that is that an override which ignores the base can make a slot clickable even though it was declared unused. I accept this, since the constructor argument only sets the default. An override that wants both conditions can combine its own test with the base result.

I considered going further and giving the slot handlers empty default bodies, so that a menu with unused slots would not have to write them. I leave that alone. The requirement to supply a handler is what makes the compiler catch a forgotten action in a menu that does mean to fill the slot, and loosening it would affect every subclass for the benefit of a few. The comment on UnusedSlots therefore says that such slots still need a handler. I also don't hide unused buttons; that would be a matter for the display, and not being clickable is enough to stop the dead press.

The class summary says that the IsClickable query defaults to true, which no longer holds for every slot, so I reword that sentence to mention slots passed as unused. The toggled default needs no change, because false is already the right answer for a slot without an action.

A test should use a minimal subclass with empty handlers. Constructed with no unused slots, it should report all eight as clickable. Constructed with one slot at a time, it should report exactly that slot as not clickable and the other seven as clickable; this is the check that matters most, because the likeliest mistake here is pairing a query with the wrong direction. A last case should declare a slot unused and override its query to return true, and confirm that the override wins. The default queries never touch the world argument, so the test can probably pass null for it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Base for a ring menu's actions with eight directional slots. Subclasses supply Init and one
 /// handler per slot, and each handler gets the world and the current CameraMode. Each slot also has
-/// an IsToggled query that defaults to false and an IsClickable query that defaults to true, so a
-/// subclass overrides only the slots that differ. Reset and NoAction are shared fallbacks.
+/// an IsToggled query that defaults to false and an IsClickable query that defaults to true unless
+/// the slot is passed to the constructor as unused, so a subclass overrides only the slots that
+/// differ. Reset and NoAction are shared fallbacks.
 /// </summary>
 public abstract class RingmenuActions
 {
@@ -11,11 +12,17 @@
     /// </summary>
     public readonly bool HasToggles;
     public readonly RingMenuSetting Setting;
+    /// <summary>
+    /// Slots without an action; none unless passed to the constructor. They are not clickable by
+    /// default, but a subclass still has to supply their handlers.
+    /// </summary>
+    public readonly RingSlots UnusedSlots;
 
-    public RingmenuActions(RingMenuSetting setting, bool hasToggles = false)
+    public RingmenuActions(RingMenuSetting setting, bool hasToggles = false, RingSlots unusedSlots = RingSlots.None)
     {
         Setting = setting;
         HasToggles = hasToggles;
+        UnusedSlots = unusedSlots;
     }
 
     public abstract void Init(World world);
@@ -28,6 +35,15 @@
     public abstract void RingBottomRight(World world, CameraMode mode);
     public abstract void RingRight(World world, CameraMode mode);
     public abstract void RingTopRight(World world, CameraMode mode);
+
+    /// <summary>
+    /// False if the slot was passed to the constructor as unused. For several slots combined, true
+    /// only if none of them is unused.
+    /// </summary>
+    protected bool IsSlotUsed(RingSlots slot)
+    {
+        return (UnusedSlots & slot) == RingSlots.None;
+    }
 
     public virtual bool IsToggledRingTop(World world)
     {
@@ -71,42 +87,42 @@
 
     public virtual bool IsClickableRingTop(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.Top);
     }
 
     public virtual bool IsClickableRingTopLeft(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.TopLeft);
     }
 
     public virtual bool IsClickableRingLeft(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.Left);
     }
 
     public virtual bool IsClickableRingBottomLeft(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.BottomLeft);
     }
 
     public virtual bool IsClickableRingBottom(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.Bottom);
     }
 
     public virtual bool IsClickableRingBottomRight(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.BottomRight);
     }
 
     public virtual bool IsClickableRingRight(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.Right);
     }
 
     public virtual bool IsClickableRingTopRight(World world)
     {
-        return true;
+        return IsSlotUsed(RingSlots.TopRight);
     }
 
     /// <summary>
@@ -122,4 +138,21 @@
     public virtual void NoAction(World world)
     {
     }
+
+    /// <summary>
+    /// The eight directional slots as flags, so that several can be passed as one value.
+    /// </summary>
+    [System.Flags]
+    public enum RingSlots
+    {
+        None = 0,
+        Top = 1,
+        TopLeft = 2,
+        Left = 4,
+        BottomLeft = 8,
+        Bottom = 16,
+        BottomRight = 32,
+        Right = 64,
+        TopRight = 128
+    }
 }
